The lightning bolt's swing cannot be tuned. How far inner points swing (the shake value divided by a fixed 15) and how fast they move (9 to 19 units per second for the first swing, 12 to 24 after that) are hard-coded inside the swing coroutine. A bolt on a large or small scale, or a calmer or more violent one, needs a code change today. The reach and both speed ranges should be settable per bolt, from the Inspector or from code. Bolts that set nothing must look and move exactly as they do now.

Each inner point of the chain runs its own MidPointAnimate coroutine. The coroutine picks a speed with Random.Range(9, 20) and a first target to the left at -Random.Range(shakeValue, shakeValue + 2) / 15f in local x. It then moves the point there with Vector2.MoveTowards. Whenever the point lands exactly on its target, it picks a new target on the other side with the same formula and a new speed from Random.Range(12, 25). All five of these numbers are literals inside the coroutine. The only swing control a user has is maxShake, and that only caps the per-point shake value that Start and UpdateMidPoint compute from a point's place in the chain.

That is a real gap for a component that is meant to be dropped onto different bolts. The divisor of 15 fixes the reach in world-ish local units no matter how long the chain is. Someone building a bolt with points one unit apart, as the example program does with seven points at y from 0 to 6, gets swings of about 0.13 to 0.33 units. A bolt laid out ten times larger would barely twitch. The speed ranges likewise set the bolt's temperament with no way to change it short of editing the class.

I want to expose the divisor and the two speed ranges as public fields with defaults equal to today's literals: shakeDivisor at 15, firstSwingMinSpeed and firstSwingMaxSpeed at 9 and 19, and swingMinSpeed and swingMaxSpeed at 12 and 24. I am choosing inclusive maximums for the speed fields, because "between 9 and 19" is what a person reading the Inspector expects. The existing comment already has to explain that integer Random.Range excludes its max. Internally the pick becomes Random.Range(low, high + 1), so with the defaults the calls are Random.Range(9, 20) and Random.Range(12, 25), the same calls as today, and the random sequence and look of an untuned bolt do not change.

I considered a single "speed scale" multiplier and an "amplitude scale" instead of raw ranges. A multiplier keeps the hard-coded ranges and only stretches them. It cannot express "the first swing is as fast as later ones" or "narrow the speed spread". It would also turn the whole-number speeds into fractions, which changes the existing behaviour in a subtle way for anyone who sets it to a value that is not a whole number. Raw fields that mirror the existing literals are the most direct mapping of what the code already does.

The amplitude stays shaped by shakeValue. The per-point peaking in the middle of the chain, computed in Start and UpdateMidPoint and clamped by maxShake, is untouched. Only the divisor turns that whole-number shake value into a distance. That keeps maxShake meaning what it meant, and it leaves the two places that compute shake values alone.

I will put the two picks into small helpers, PickSwingOffset and PickSwingSpeed, next to the coroutine. The offset formula appears three times in MidPointAnimate (the first left target, the right target and the later left target), and the speed pick appears twice. Routing all of them through one place means the guards below apply everywhere and the coroutine reads the same as before apart from the calls.

The guards matter because these are now user-set values. A shakeDivisor of zero makes the integer-over-float division produce infinity. The point would then chase an infinite target and the line would go off screen. A negative divisor silently mirrors every swing, so the "first swing goes left" intent flips. I hold the divisor to a small positive floor, a constant MinShakeDivisor of 0.01. Nonsense input then gives a large but finite swing rather than a broken one, and the default of 15 passes through unchanged. For speeds, swapped bounds are put back in order, and anything below 1 is raised to 1. A speed of 0 would make MoveTowards never move the point, so it would never reach its target and would freeze in place forever. High is taken as at least low, so the range is never empty.

The fields are read at the moment each swing picks its target and speed, not cached when the coroutine starts. Changing the later-swing values or the divisor on a running bolt takes effect at each point's next turn. The first-swing speed is only read when a coroutine starts, which happens in Start and again for every inner point whenever UpdateMidPoint restarts the swings. I will say this in the field comment so nobody expects a live change to the first-swing fields to affect points already swinging.

For a worked example, take an inner point with shakeValue 2. Today its targets sit at 2/15 or 3/15, about 0.13 or 0.2 units from the centre line. With the defaults that stays exactly the same. With shakeDivisor set to 10 the same point swings 0.2 or 0.3 units, and with 30 it swings about 0.067 or 0.1. For speed, setting swingMinSpeed to 30 and swingMaxSpeed to 40 makes later swings pick a whole speed from 30 through 40 instead of 12 through 24. Entering them swapped as 40 and 30 gives the same range. Setting both to 0 gives a steady speed of 1 instead of a frozen point.

Callers keep working as they are. The example program adds the component with AddComponent and sets only listAllPoint, EndTranform and maxShake. The new fields get their initializers, so that bolt moves as it does now. No public name changes, and Start, UpdateMidPoint and ConnectLinePoint are untouched.

The comments have to follow the code. The comment above the first speed pick currently states "9 to 19 units per second" and "over 15" as facts. Those become the defaults, so the comment moves to describe the fields, and the explanation of Random.Range excluding its max moves onto the offset helper where that formula now lives. The file header gains a sentence saying the swing reach and speeds can be tuned. A block comment over the new fields explains the offset formula, the inclusive ranges and when the values are read.

A test should pin down four things. With default fields, PickSwingSpeed(9, 19) only ever returns 9 through 19 and PickSwingSpeed(12, 24) only 12 through 24. PickSwingOffset(2) with shakeDivisor 15 returns 2/15 or 3/15. Swapped bounds give the ordered range, and bounds at or below zero give 1. A divisor of 0 or below yields a finite positive offset. Playing a scene with a seeded Random.state before and after should give identical point positions for an untuned bolt.

@@ -3,7 +3,8 @@
  * inner points swing left and right in local x while the first and last stay unanimated. Start
  * uses every point; UpdateMidPoint keeps only the points below EndTranform, ends the chain at
  * EndTranform and restarts the swings. Each inner point gets its own endless MidPointAnimate
- * coroutine, and Update redraws the line from the current positions.
+ * coroutine, and Update redraws the line from the current positions. How far the points swing
+ * and how fast they move can be tuned per bolt; the defaults keep the usual look.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
     int framecount;
     public Transform EndTranform;
     public int maxShake;
+
+    // Swing tuning. Each swing reaches shakeValue or shakeValue + 1 divided by shakeDivisor to
+    // either side of the chain. The first swing of a point moves at a whole speed picked between
+    // firstSwingMinSpeed and firstSwingMaxSpeed, later swings between swingMinSpeed and
+    // swingMaxSpeed, both ends included, in units per second. The divisor and later speeds are
+    // read whenever a point picks its next target; the first-swing speeds only when its swing
+    // starts.
+    public float shakeDivisor = 15f;
+    public int firstSwingMinSpeed = 9;
+    public int firstSwingMaxSpeed = 19;
+    public int swingMinSpeed = 12;
+    public int swingMaxSpeed = 24;
+    const float MinShakeDivisor = 0.01f;
     void Start()
     {
         listMidPoint.AddRange(listAllPoint);
@@ -40,11 +54,11 @@
     {
         Vector3 targetposition = new Vector3();
         bool right = true;
-        // Integer Random.Range excludes the max, so speed is 9 to 19 units per second and the
-        // offset is shakeValue or shakeValue + 1 over 15: a shakeValue of 2 swings 0.13 or 0.2
-        // units to each side.
-        float speed = Random.Range(9, 20);
-        targetposition = new Vector3(-Random.Range(shakeValue, shakeValue + 2) / 15f, _tranformpoint.localPosition.y, 0);
+        // The first swing goes left at a speed between firstSwingMinSpeed and firstSwingMaxSpeed;
+        // with the defaults that is 9 to 19 units per second, and a shakeValue of 2 swings 0.13
+        // or 0.2 units to each side.
+        float speed = PickSwingSpeed(firstSwingMinSpeed, firstSwingMaxSpeed);
+        targetposition = new Vector3(-PickSwingOffset(shakeValue), _tranformpoint.localPosition.y, 0);
         while (true)
         {
             _tranformpoint.localPosition = Vector2.MoveTowards(_tranformpoint.localPosition, targetposition, speed * Time.deltaTime);
@@ -54,18 +68,35 @@
             {
                 if (right)
                 {
-                    targetposition = new Vector3(Random.Range(shakeValue, shakeValue + 2) / 15f, _tranformpoint.localPosition.y, 0);
+                    targetposition = new Vector3(PickSwingOffset(shakeValue), _tranformpoint.localPosition.y, 0);
                 }
                 else
                 {
-                    targetposition = new Vector3(-Random.Range(shakeValue, shakeValue + 2) / 15f, _tranformpoint.localPosition.y, 0);
+                    targetposition = new Vector3(-PickSwingOffset(shakeValue), _tranformpoint.localPosition.y, 0);
                 }
                 right = !right;
 
-                speed = Random.Range(12, 25);
+                speed = PickSwingSpeed(swingMinSpeed, swingMaxSpeed);
             }
             yield return null;
         }
+    }
+
+    // Integer Random.Range excludes the max, so the offset is shakeValue or shakeValue + 1 over
+    // shakeDivisor. A divisor at or below zero would flip or blow up the swing, so it is held to
+    // a small positive floor.
+    float PickSwingOffset(int shakeValue)
+    {
+        return Random.Range(shakeValue, shakeValue + 2) / Mathf.Max(shakeDivisor, MinShakeDivisor);
+    }
+
+    // Picks a whole speed between the two bounds, both included. Swapped bounds are put back in
+    // order, and a speed below 1 is raised to 1 so that a point never stalls short of its target.
+    float PickSwingSpeed(int minSpeed, int maxSpeed)
+    {
+        int low = Mathf.Max(1, Mathf.Min(minSpeed, maxSpeed));
+        int high = Mathf.Max(low, Mathf.Max(minSpeed, maxSpeed));
+        return Random.Range(low, high + 1);
     }
 
     void ConnectLinePoint()
